In the resin tracker options sheet, tapping an info button opens a panel that explains that notification option. If the system recreates the sheet while the panel is open, for example on rotation or when the app returns after being killed in the background, the panel is gone and the user has to find and tap the button again. The panel should come back open with the explanation that was being read. A panel the user has closed must stay closed, and a freshly opened sheet must still start without it. Opening and closing by tap should look as it does today.

The info panel has no state of its own. ButtonInfo_OnClick looks at the id of the pressed view, puts one of three texts into _textviewInfo, starts a delayed transition on ContentContainer and calls _containerInfo.SetVisible(true). ButtonExitInfo_OnClick starts the same transition and calls SetVisible(false). Which explanation is open is therefore recorded only in two widgets, and those widgets last exactly as long as the view hierarchy they belong to.

That is the cause of the problem. When Android recreates a fragment, it builds a new instance, inflates a new layout and hands over the saved bundle. The platform restores some widget state by itself, but a view's visibility is not part of that, and a plain TextView does not keep its text unless it is asked to. At the end of OnViewCreated the exit button is looked up, the events are registered and the content is revealed, and nothing there puts the panel back. The user ends up with whatever the layout starts with, which is probably a hidden panel.

Take a concrete case. The user taps the second info button, so view.Id is button_option_2, the text becomes context_40_resin and the container becomes visible. The device rotates. With the present lines the new instance never reaches a SetVisible(true) call, because the only one sits in the click handler, so the explanation is gone. With the new lines _shownInfo is Every40Resin at the time of saving, the bundle holds 40, OnCreate reads 40 back, and OnViewCreated sets context_40_resin and makes the container visible before the content is revealed.

The opposite case matters just as much. The user taps the first button, reads, and presses the exit button. _shownInfo goes to Every20Resin and then to None, so the bundle holds 0. After recreation OnCreate reads 0, OnViewCreated skips the restoring branch, and the panel stays as the layout has it. A fix that only remembers the last pressed button would get this wrong and reopen a panel that was deliberately closed, so the exit handler has to update the same field.

I want one field that says which explanation is open, with a value for none. A small private enum suits this better than a boolean plus an id, since two values could disagree and one cannot. The numeric values are the resin steps themselves, 20, 40 and 60, with 0 for closed. Zero is also what Bundle.GetInt returns for a missing key, so a bundle without the entry means a closed panel and needs no extra handling.

The handler already switches on view ids, so saving the id of the pressed button is the obvious shortcut. I decide against it. Resource ids are generated at build time and carry no promise of staying the same from one build to the next, while the saved bundle is meant to outlive the process. Numbers that this class defines itself do not depend on the resource table, and they are readable when someone inspects the bundle.

Another option is to read the state out of the views inside OnSaveInstanceState, by asking whether the container is visible and what the text says. That is fragile, because a fragment can be asked to save its state when its view has already been destroyed, and because a displayed string is a poor key: it would come back in the old language after a locale change. With the field, saving touches no view at all, and the text is resolved again from its resource in the new configuration.

I read the bundle in OnCreate and not in OnViewCreated. OnCreate runs once per fragment instance, whereas the view can be created more than once for the same instance. In that second situation the field is still alive and is the more recent truth, so reading a bundle again could at best repeat it and at worst overwrite it with something older. OnViewCreated then simply draws whatever the field says, which covers both a new instance and a rebuilt view.

The restoring step does not start a delayed transition. The user has not asked for anything to move at that point, the panel is meant to look as if it had never left, and the views have not been laid out yet, so there is no meaningful starting position to animate from. It also runs before ShowContentContainer(true), so the panel belongs to the content from the moment that content appears. When nothing is open I leave the container untouched instead of calling SetVisible(false), so a freshly opened sheet keeps exactly the layout's starting state.

For taps, I keep the current sequence: the text is set first, then TransitionManager.BeginDelayedTransition is called with AutoTransition(200, 0), then the visibility changes. The last two steps are the same for opening and closing, so they go into one helper that derives the visibility from the field. Closing leaves the text alone, as it does now, so the words do not disappear from the panel while it is still animating away. Tapping another info button while the panel is open still replaces the text and leaves the panel visible.

One branch loses its meaning. The present switch has a default that clears the text and still shows the panel, which yields an empty panel for an id that is none of the three. There is no explanation to remember for such an id, so the new switch leaves the panel as it stands. The handler is probably attached only to the three info buttons, in which case no user can ever reach that branch, and I see no reason to invent a fourth state for a blank panel.

For callers nothing changes. ResinFragment obtains the sheet through ResinTrackerOptionsDialog.CreateInstance() with no arguments, and that signature and the arguments bundle stay as they are. The state travels in the saved instance bundle under its own key, next to whatever the base class stores, and both new overrides call their base first. I still have to check that no base class uses the same key, though one as specific as "Resin Tracker Info Option" makes that unlikely.

How often a user meets this depends on the hosting activity. If it handles orientation changes itself, rotation does not rebuild the sheet, and the remaining triggers are other configuration changes and a process killed in the background. That still has to be checked, but it does not affect the solution, because all of these paths go through the same save and recreate callbacks.

A test should drive recreation and not only call the handlers. For each of the three buttons: tap, recreate the activity, and expect the container visible with the matching string, so that a swapped mapping shows up. Then tap, close, recreate, and expect it hidden. Then open one explanation, switch to another, recreate, and expect the second one. Two recreations in a row without touching anything are also worth pinning down, since they prove that a restored value is saved again. Finally, a sheet opened for the first time, with no bundle, must start without the panel.

@@ -5,7 +5,8 @@
  * switches are set from AppSettings before their handlers are attached, and each toggle writes its
  * setting and saves at once. The content container is hidden in OnCreateView and shown again once
  * OnViewCreated has wired every view, and all handlers added in RegisterEvents are removed in
- * OnDestroyView.
+ * OnDestroyView. The explanation currently open in the info panel is kept in the saved instance
+ * state, so a recreated sheet shows the same panel again.
  */
 using System;
 using Android.Content;
@@ -30,10 +31,28 @@
     class ResinTrackerOptionsDialog : BaseDialogHeaderBottomSheet {
 
         /// <summary>
+        /// The option explained by the info panel. The values go into the saved instance state, and
+        /// zero matches what a bundle returns for a missing key.
+        /// </summary>
+        private enum InfoOption {
+            None = 0,
+            Every20Resin = 20,
+            Every40Resin = 40,
+            Every60Resin = 60
+        }
+
+        private const string InfoOptionKey = "Resin Tracker Info Option";
+
+        /// <summary>
         /// Inline info panel; ButtonInfo_OnClick shows it and ButtonExitInfo_OnClick hides it.
+        /// OnViewCreated shows it again if it was open when the view was last destroyed.
         /// </summary>
         private View _containerInfo;
         private TextView _textviewInfo;
+        /// <summary>
+        /// The explanation that is open now, or None while the panel is closed.
+        /// </summary>
+        private InfoOption _shownInfo = InfoOption.None;
         /// <summary>
         /// The three info buttons share one handler, which tells them apart by view id.
         /// </summary>
@@ -59,6 +78,15 @@
             };
         }
         
+        public override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+            // Read once per instance: if only the view is rebuilt later, the field is already newer
+            // than any bundle.
+            if (savedInstanceState != null) {
+                _shownInfo = (InfoOption) savedInstanceState.GetInt(InfoOptionKey);
+            }
+        }
+        
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             View root = base.OnCreateView(inflater, container, savedInstanceState);
             SetContentView(root, Resource.Id.scroll_view_content_selection);
@@ -86,6 +114,13 @@
             // the id resolves to the panel's own button.
             _buttonExitInfo = _containerInfo.FindViewById<View>(Resource.Id.button_exit);
 
+            // Brings back a panel that was open before the view was recreated. No transition here,
+            // since the panel should look as if it had never been closed.
+            if (_shownInfo != InfoOption.None) {
+                BindInfoText();
+                _containerInfo.SetVisible(true);
+            }
+
             RegisterEvents();
             ShowContentContainer(true);
         }
@@ -113,32 +148,53 @@
         private void ButtonInfo_OnClick(object sender, EventArgs e) {
             var view = (sender as View)!;
             view.HapticFeedback();
-            // Picks the text for the pressed button; any other id clears the text, and the panel
-            // is shown in both cases.
+            // Maps the pressed button to the option it explains; any other id leaves the panel as
+            // it is.
             switch (view.Id) {
                 case Resource.Id.button_option_1:
-                    _textviewInfo.SetText(Resource.String.context_20_resin); 
+                    ShowInfo(InfoOption.Every20Resin);
                     break;
                 case Resource.Id.button_option_2:
+                    ShowInfo(InfoOption.Every40Resin);
+                    break;
+                case Resource.Id.button_option_3:
+                    ShowInfo(InfoOption.Every60Resin);
+                    break;
+            }
+        }
+
+        private void ButtonExitInfo_OnClick(object sender, EventArgs e) {
+            _buttonExitInfo.HapticFeedback();
+            // The text stays in place so it does not vanish while the panel is still animating.
+            _shownInfo = InfoOption.None;
+            AnimateInfoContainer();
+        }
+
+        private void ShowInfo(InfoOption option) {
+            _shownInfo = option;
+            BindInfoText();
+            AnimateInfoContainer();
+        }
+
+        private void BindInfoText() {
+            switch (_shownInfo) {
+                case InfoOption.Every20Resin:
+                    _textviewInfo.SetText(Resource.String.context_20_resin);
+                    break;
+                case InfoOption.Every40Resin:
                     _textviewInfo.SetText(Resource.String.context_40_resin);
                     break;
-                case Resource.Id.button_option_3:
+                case InfoOption.Every60Resin:
                     _textviewInfo.SetText(Resource.String.context_60_resin);
                     break;
-                default:
-                    _textviewInfo.SetText(string.Empty);
-                    break;
-            }
+            }
+        }
+
+        private void AnimateInfoContainer() {
             // The delayed transition must begin before the visibility change so the resulting
             // layout change is animated.
             TransitionManager.BeginDelayedTransition(ContentContainer, TransitionFactory.AutoTransition(200, 0));
-            _containerInfo.SetVisible(true);
-        }
-
-        private void ButtonExitInfo_OnClick(object sender, EventArgs e) {
-            _buttonExitInfo.HapticFeedback();
-            TransitionManager.BeginDelayedTransition(ContentContainer, TransitionFactory.AutoTransition(200, 0));
-            _containerInfo.SetVisible(false);
+            _containerInfo.SetVisible(_shownInfo != InfoOption.None);
         }
         
         private void Switch_OnCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e) {
@@ -172,6 +228,16 @@
 
         #endregion
         
+        #region Save Instance State
+        
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            // Taken from the field and not from the views, which may already be destroyed here.
+            outState.PutInt(InfoOptionKey, (int) _shownInfo);
+        }
+
+        #endregion
+        
         #region On Destroy View
         
         public override void OnDestroyView() {
